Loading a blueprint only restores the outer layer of a node's data. A list inside a list, or a list or key/value map stored in a map, comes back as a raw JSON container rather than the ArrayList or HashList a node would expect, and the numbers inside it stay unconverted. Nested containers should be restored at any depth, by the rules that already apply to the same data at the top level. That includes the int range check on whole numbers and an empty JSON object in a map becoming an empty string. Text inside lists stays text.

ConvertDataValue is meant to give nodes back the types they work with, but it does so for only one layer of containers. A JArray at the top becomes an ArrayList and an untyped JSON object becomes a HashList. What sits inside those is converted only if it is a number, a typed struct or, in some positions, text or a map. Another container inside can come through as the JSON library's own object.

There are two separate causes. In ConverDataValue the loop over the new ArrayList hands each element to ConvertDataType, and that method has no rule for a JArray. The only place that recognises an array is ConverDataValue itself, which the loop never goes back to. So a list in a list stops at the first level.

The second cause is in ConvertType, which handles the keys and values of a map. It repeats the Int64, Double and typed-object handling, but it has no branch for a JArray, and a JObject without a Type field falls through untouched. A map value that is a list or another map therefore stays raw, even though an untyped object that is an element of a list does become a HashList.

Take a node value of [[1, 2.5], [3]]. Today it gives an ArrayList holding two JArrays, so a node that casts the first element to ArrayList fails, and the numbers in it are still JSON tokens. With the new code it gives an ArrayList of two ArrayLists, the first holding int 1 and float 2.5f, the second holding int 3.

For a map, take {"path": [1, 2], "stats": {"hp": 10}}. Today the HashList has a JArray under "path" and a JObject under "stats". With the new code "path" is an ArrayList of int 1 and int 2, and "stats" is a HashList whose "hp" is int 10.

The list side is fixed by letting each element go back through ConverDataValue. That method already sends arrays one way and everything else to ConvertDataType, so elements that are not arrays get exactly the treatment they get now. Recursion always ends, because a parsed JSON value is a tree and each step goes down one level.

On the map side I could add two more branches to ConvertType, one for arrays and one for untyped objects. That would leave a second copy of the number and struct rules beside the first, and this second copy is how the two paths came to differ. Once a map value should follow the same rules as a value standing alone, the copy has no purpose. ConvertType can pass its value through ConverDataValue first and keep only what is its own, the parsing of text forms.

That order is safe for strings. ConverDataValue has no rule that touches a string, so one arrives at the text parsing as it was. Null also passes through as null, and the existing check before the text parsing already excludes it. Numbers and structs come out converted and skip the text step because they are not strings.

Building a HashList from a JObject moves into its own method, Object2HashList, next to the struct builders that follow the same naming. It is now one half of a mutual recursion, so it deserves a place where that is stated. The order of keys, the conversion of keys and the fallback to the original JObject when the map comes out empty all stay as they are.

One result changes that is not a container gaining its proper type. An empty JSON object as a map value is returned as a JObject today, while the same empty object as a node value or a list element becomes an empty string. Going through the shared path makes it an empty string in a map as well. I prefer that to a special case, since leaving a lone JObject there would keep the very kind of leftover this is meant to remove. An empty array in a map becomes an empty ArrayList, as one does at the top.

The range check reaches further too. Convert.ToInt32 throws OverflowException for an integer outside the int range, so [3000000000] already fails to load. [[3000000000]] does not fail today, because the inner array is never opened, and it will fail from now on. Keeping that number as a long only when it is nested would give nodes a type that depends on depth, so I accept the same rule everywhere.

Text needs a clear line. A string such as "(1, 2)" is turned into a Vector2 when it is a key or value of a map, but not when it is an element of a list. I keep that distinction at every depth: a list inside a map leaves its strings alone, and a map inside a list still parses them. Widening text parsing to lists would change strings that load correctly today. A JSON object with a Type field naming an unknown type also still stays a JObject, nested or not.

BPSerializer calls BPTypeConverter.ConvertDataValue on the items of a list, and that signature and its in-place behaviour do not change. What still has to be checked is whether any node has learned to cope with a raw JArray or JObject taken out of a list or map. Such code would probably be a workaround for this gap, and it would need to accept ArrayList or HashList instead.

Tests should pin down both examples above, checking runtime types as well as values, and a deeper mix such as a list holding a map that holds a list of Vector2 objects. They should also cover the empty object and empty array inside a map, a null inside a nested list, the string "(1, 2)" in a list within a map staying a string, and the overflow for a nested integer. A flat list and a flat map belong there too, to show that their results are the same as before.

@@ -4,8 +4,9 @@
  * Arrays become ArrayLists, converted element by element. Every scalar passes through
  * ConvertDataType, which narrows Int64 to int and Double to float. It also rebuilds JSON objects
  * as Vector2, Vector3, Color, Quaternion or a key-ordered HashList. Keys and values inside such a
- * HashList go through ConvertType, which also parses text such as "(1, 2)" or "RGBA(1, 0, 0, 1)"
- * back into Unity structs.
+ * HashList go through ConvertType, which applies the same rules and also parses text such as
+ * "(1, 2)" or "RGBA(1, 0, 0, 1)" back into Unity structs. Lists and maps may be nested in each
+ * other to any depth; every level is converted.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// The node data is changed in place: value is replaced, and both parameter arrays are
-        /// converted slot by slot inside the same array instances. Null fields are skipped.
+        /// converted slot by slot inside the same array instances. Lists and maps nested in any of
+        /// them are converted at every depth. Null fields are skipped.
         /// </summary>
         public static void ConvertDataValue(BPNodeData data)
         {
@@ -59,9 +61,11 @@
         }
 
         /// <summary>
-        /// A JArray becomes an ArrayList whose elements each go through ConvertDataType. For
-        /// example, [1, 2.5] is read as Int64 1 and Double 2.5 and comes out as int 1 and float
-        /// 2.5f. Any other value is converted directly.
+        /// A JArray becomes an ArrayList whose elements each go through this method again, so
+        /// arrays inside arrays become ArrayLists too. For example, [1, 2.5] is read as Int64 1
+        /// and Double 2.5 and comes out as int 1 and float 2.5f, and [[1], [2.5]] comes out as an
+        /// ArrayList of two ArrayLists. Any other value goes to ConvertDataType. Strings in a list
+        /// are not parsed as text forms; only the keys and values of a map are.
         /// </summary>
         private static object ConverDataValue(object value)
         {
@@ -72,7 +76,8 @@
                 ArrayList list = value as ArrayList;
                 for (int i = 0; i < list.Count; i++)
                 {
-                    list[i] = ConvertDataType(list[i]);
+                    // An element may itself be an array, which ConvertDataType does not handle.
+                    list[i] = ConverDataValue(list[i]);
                 }
                 return list;
             }
@@ -105,7 +110,7 @@
             {
                 JObject jObj = value as JObject;
                 // An empty JSON object stands for no value and becomes an empty string rather than
-                // an empty map.
+                // an empty map, whether it stands alone or inside a list or map.
                 if (value.ToString().CompareTo("{}") == 0)
                 {
                     value = "";
@@ -138,16 +143,8 @@
                 }
                 else
                 {
-                    // Without a Type field the object is read as a key/value map. Keys go into a
-                    // HashList in the order the dictionary yields them, and each key and value is
-                    // converted with ConvertType.
-                    HashList hash = new HashList();
-                    Dictionary<System.Object, System.Object> d = new Dictionary<System.Object, System.Object>();
-                    d = jObj.ToObject<Dictionary<System.Object, System.Object>>();
-                    foreach (KeyValuePair<System.Object, System.Object> item in d)
-                    {
-                        hash.Add(ConvertType(item.Key), ConvertType(item.Value));
-                    }
+                    // Without a Type field the object is read as a key/value map.
+                    HashList hash = Object2HashList(jObj);
                     // If the map came out empty, the original JObject is returned unchanged.
                     if (hash.Count != 0)
                     {
@@ -185,47 +182,30 @@
             return varObject;
         }
         /// <summary>
-        /// Converts one key or value of a JSON map. Numbers and typed objects are handled as in
-        /// ConvertDataType, but an untyped or empty JObject is returned as it is rather than as a
-        /// HashList or empty string. Strings are then tried against text forms.
+        /// Reads an untyped JSON object as a key/value map. Keys go into the HashList in the order
+        /// the dictionary yields them, and each key and value is converted with ConvertType. A
+        /// value that is a list or another map is converted in turn, so
+        /// {"path":[1,2],"stats":{"hp":10}} gives a HashList holding an ArrayList and a HashList.
+        /// </summary>
+        private static HashList Object2HashList(JObject value)
+        {
+            HashList hash = new HashList();
+            Dictionary<System.Object, System.Object> d = value.ToObject<Dictionary<System.Object, System.Object>>();
+            foreach (KeyValuePair<System.Object, System.Object> item in d)
+            {
+                hash.Add(ConvertType(item.Key), ConvertType(item.Value));
+            }
+            return hash;
+        }
+        /// <summary>
+        /// Converts one key or value of a JSON map. Numbers, arrays and objects follow the same
+        /// rules as a value standing alone. Strings are then tried against text forms, which is
+        /// done only for the keys and values of a map.
         /// </summary>
         private static object ConvertType(object value)
         {
-            if (value != null && value.GetType() == typeof(System.Int64))
-            {
-                value = Convert.ToInt32(value);
-                return value;
-            }
-            if (value != null && value.GetType() == typeof(System.Double))
-            {
-                value = Convert.ToSingle(value);
-                return value;
-            }
-            if (value != null && value.GetType() == typeof(JObject))
-            {
-                JObject jObj = value as JObject;
-                JToken typeToken = jObj.GetValue("Type", StringComparison.OrdinalIgnoreCase);
-                if (typeToken != null)
-                {
-                    string type = typeToken.ToString();
-                    if (type == "UnityEngine.Vector2")
-                    {
-                        value = Object2Vector2(jObj);
-                    }
-                    if (type == "UnityEngine.Vector3")
-                    {
-                        value = Object2Vector3(jObj);
-                    }
-                    if (type == "UnityEngine.Color")
-                    {
-                        value = jObj.ToObject<Color>();
-                    }
-                    if (type == "UnityEngine.Quaternion")
-                    {
-                        value = jObj.ToObject<Quaternion>();
-                    }
-                }
-            }
+            // Strings and null pass through this call unchanged.
+            value = ConverDataValue(value);
             // A string is tried against three text forms in turn; one that matches none is
             // returned unchanged.
             if (value != null && value.GetType() == typeof(string))
